When the chosen language's strings table lacks a key, the game shows the raw key, such as world_3_name or windowname_pc, in menus, the map and even the window title. This happens whenever a translation falls behind the main English table, which is common for new worlds, stories or options. Keys missing from the chosen language should fall back to the default English text, and only keys unknown to both should come back unchanged. A missing or broken default table must not stop the chosen language from loading. Switching languages must not leave stale text behind.

Initialize builds one dictionary, Text, from Game.Language's strings.xml. It tries the loose file under Application.dataPath first and falls back to the TextAsset in Resources. GetText returns the entry for a key, or the key itself when there is none. Text is the only source of translations, so any key a translator has not reached yet shows up raw. Every screen goes through GetText: world names, level names, story panels, option descriptions, the default profile name, and through GetRegexText the title screen welcome. A single missing row in a non-English table puts an internal identifier in front of the player.

The cause is structural, not a data mistake. Only one language is ever read, so there is nothing to fall back on. What I want is a second table for a default language, consulted only when the chosen language lacks a key. The main table is almost certainly English: the texts the game is checked against, like "Snow Peaks" and "Welcome, Zoë!", are English. So the default language name is "English", kept as a private constant next to the fields. It is probably also the folder name under Localization, which still has to be checked against the shipped resources.

The loading code has to run twice, once per language, and today it is welded into Initialize and writes straight into Text. I move the XML reading into a private LoadTable(string language) that returns a fresh dictionary. The body stays as it is: loose file first, Resources asset on any failure, first row per key wins, empty keys skipped. Only the language in both paths and the target dictionary change. Initialize then only coordinates: load the chosen table, load the fallback, set the window title. I prefer this to a second copy of the loop aimed at another dictionary. Two copies of the row-parsing rules would drift apart. I also prefer it to merging the default table into Text, because Text is a public property and its contents should keep meaning "what this language says".

The language goes into LoadTable as Game.Language.ToString(). Today the path is built by string concatenation, which calls ToString on a non-string value anyway, so the folder names come out the same whether Language is a string or an enum. I also need that string to compare against DefaultLanguage. When they are equal, I skip the second load. Reading the same file twice would only duplicate Text.

Failure handling needs care, because callers rely on how Initialize behaves today. If the chosen language cannot be loaded at all, the Resources fallback dereferences a null TextAsset and Initialize throws, with Text already emptied. I keep that exactly. Initialize first resets Text to an empty dictionary and only then assigns the loaded table, so a throwing LoadTable leaves Text empty as before. The fallback is different: a missing English file must never break a language that loaded fine. So the fallback load sits in a try/catch, in the same catch-all style as the file's own load, and any failure leaves FallbackText empty. Lookups then behave exactly as they do now.

FallbackText is reset to empty at the top of Initialize along with Text. Without that, switching from, say, a language whose fallback loaded to one whose primary load throws would leave the old fallback answering lookups. That contradicts the existing promise that a failed Initialize returns keys unchanged. Before Initialize runs at all, both dictionaries start empty from their field initializers, so GetText still returns keys unchanged until loading happens. The class header comment says only one language's table is loaded, which stops being true, so I rewrite it to describe the fallback.

GetText gains one branch. It checks Text first, then FallbackText, then returns the key. The order matters. A translated string must always beat the English one, even when both exist, and the key stays the last resort. GetRegexText calls GetText, so the welcome line on the title screen gets the fallback with no change to its regex handling. The same goes for the window title, because SetWindowText still runs after loading and still asks GetText for "windowname_pc". Now it is asked only after both tables exist, so an untranslated window name shows the English title rather than the key.

Here is a concrete case. Say Game.Language is a language whose table has no world_3_name row, while the English table maps it to "Snow Peaks". Today GetText("world_3_name") returns "world_3_name" and the map shows that string. After the change, Text misses and FallbackText hits, so it returns "Snow Peaks". For GetText("no_such_key"), both tables miss, so it returns "no_such_key" as before. With English selected, the fallback stays empty and every result is identical to today's.

Row parsing itself keeps its quirks on purpose: first child's first child for the key, last child's first child for the value, empty keys dropped. The duplicate rule also applies per table now, so the first English row wins inside the English table and the first translated row wins inside the translated one. A translated row with an empty value still counts as present and beats English. That matches how the table is read today, and I do not want to guess whether an empty value is intentional.

I expose FallbackText as a static property mirroring Text, backed by a private field, so the two tables look and behave alike. Nothing existing is renamed. Initialize, GetText, GetRegexText and Text keep their signatures, and every current call compiles and returns what it returns today, or an English string where it used to return a bare key.

Tests should pin down several things. A key missing from a non-default language but present in English resolves to the English text. A key present in both resolves to the translation. A key in neither comes back unchanged. With English selected, FallbackText stays empty. A missing English table leaves the chosen language fully working. A failing primary load still throws and leaves both tables empty.

The cost is one more XML parse at startup for non-English players and a second dictionary in memory. Both are small next to the text tables themselves, and the load happens once, at the same point where Initialize already runs.

@@ -1,8 +1,9 @@
 /*
- * Loads one language's key-to-text table from an XML file and serves lookups from a static
- * dictionary. Initialize must run before lookups return translations; until then GetText returns
- * keys unchanged. After loading, it also sets the game window's title through Windows user32
- * calls.
+ * Loads the chosen language's key-to-text table from an XML file, plus the default language's
+ * table as a fallback, and serves lookups from static dictionaries. Initialize must run before
+ * lookups return translations; until then GetText returns keys unchanged. Keys missing from the
+ * chosen language are looked up in the default language before the key itself is returned.
+ * After loading, it also sets the game window's title through Windows user32 calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,44 @@
     #region Methods
     public static void Initialize()
     {
+        // Both tables are emptied first so that a failed load never leaves an earlier language behind.
         Text = new Dictionary<string, string>();
+        FallbackText = new Dictionary<string, string>();
+        string language = Game.Language.ToString();
+        Text = LoadTable(language);
+        if (language != DefaultLanguage)
+        {
+            try
+            {
+                // A missing or broken default table must not stop the chosen language from working;
+                // lookups then simply fall through to the key itself.
+                FallbackText = LoadTable(DefaultLanguage);
+            }
+            catch
+            {
+                FallbackText = new Dictionary<string, string>();
+            }
+        }
+
+        SetWindowText(FindWindow(null, Application.productName), GetText("windowname_pc"));
+    }
+
+    // Reads one language's strings.xml into a fresh table. Throws when neither the loose file nor
+    // the Resources asset can be loaded.
+    private static Dictionary<string, string> LoadTable(string language)
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
         XmlDocument xdoc = new XmlDocument();
         XmlNodeList rows;
         try
         {
             // The loose file under the data folder is tried first; any failure to load it falls
             // back to the TextAsset in Resources.
-            xdoc.Load(Application.dataPath + "/Resources/Localization/" + Game.Language + "/strings.xml");
+            xdoc.Load(Application.dataPath + "/Resources/Localization/" + language + "/strings.xml");
         }
         catch
         {
-            TextAsset file = (TextAsset)Resources.Load("Localization/" + Game.Language + "/strings");
+            TextAsset file = (TextAsset)Resources.Load("Localization/" + language + "/strings");
             xdoc.LoadXml(file.text);
         }
 
@@ -39,18 +66,18 @@
             // under its last child; the first row with a given key wins, and empty keys are
             // skipped.
             string key = rows[i].FirstChild.FirstChild.InnerText;
-            if (!Text.ContainsKey(key))
+            if (!table.ContainsKey(key))
             {
                 if (key.Length >= 1)
                 {
-                    Text.Add(key, rows[i].LastChild.FirstChild.InnerText);
+                    table.Add(key, rows[i].LastChild.FirstChild.InnerText);
                 }
             }
         }
 
 
 
-        SetWindowText(FindWindow(null, Application.productName), GetText("windowname_pc"));
+        return table;
     }
     #endregion
 
@@ -79,9 +106,23 @@
             text = value;
         }
     }
+    public static Dictionary<string, string> FallbackText
+    {
+        get
+        {
+            return fallbackText;
+        }
+        set
+        {
+            fallbackText = value;
+        }
+    }
     #endregion
     #region Fields
     private static Dictionary<string, string> text = new Dictionary<string, string>();
+    private static Dictionary<string, string> fallbackText = new Dictionary<string, string>();
+    // Language whose table backs up keys the chosen language does not have.
+    private const string DefaultLanguage = "English";
     #endregion
 
     #region GetText
@@ -90,6 +131,10 @@
         if (Text.ContainsKey(key))
         {
             return Text[key];
+        }
+        else if (FallbackText.ContainsKey(key))
+        {
+            return FallbackText[key];
         }
         else
         {
